Every action a device exposes needs its own class implementing IActionHandler, even for trivial actions such as a ping or a status readout that fit in one line. That makes small integrations and tests noisy. I want the device builder to also accept an action name with an inline function, either asynchronous or returning a result directly. These handlers should behave like class handlers: same lifetime, same "last registration wins" rule, honoured in call order. Existing generic registration must keep working unchanged.

Today the only way to attach an action handler through the builder is the generic AddActionHandler<THandler>(). It records typeof(THandler) in the ActionHandlerRegistry and adds a transient registration for the type. When IDeviceClient is first resolved, the factory in AddDravitoDevice walks registry.HandlerTypes, builds each type with ActivatorUtilities.CreateInstance and passes the instance to client.RegisterActionHandler. So every handler must be a named class with a constructor that the container can satisfy. For an action like "ping" that just returns ActionResult.Success("pong"), the user writes a class, an ActionName property and a HandleAsync method, then registers it. Nothing in the builder accepts a plain function.

The registry is why a delegate cannot simply be slipped in. It stores only Type values, and the client factory knows only how to turn a Type into an instance. A delegate has no type that ActivatorUtilities could construct with an action name attached. So the registry needs a second kind of entry. The question is how to store it.

The simplest option is to keep HandlerTypes and add a parallel list of ready-made IActionHandler instances, then attach the types first and the instances second. I reject that because it breaks an existing guarantee. The comment in the client factory says handlers are attached in registration order, so when two name the same action the later one is kept. The client stores them with an indexer assignment keyed by ActionName, so attachment order decides the winner. With two lists, registering a delegate for "startReading" and then AddActionHandler<StartReadingHandler>() would let the delegate win, because instances are attached last. Call order would no longer decide.

So the registry gets one ordered list of factories, Func<IServiceProvider, IActionHandler>, with one entry per registration of either kind. Register(Type) still appends to _handlerTypes, so the public HandlerTypes property keeps listing exactly the class-handler types, twice for a type registered twice, as its comment says. It also appends a factory that calls ActivatorUtilities.CreateInstance(sp, handlerType), which moves the construction that happens in the client factory today. A new internal Register(IActionHandler) appends a factory that ignores the provider and returns the given instance. The client factory then walks HandlerFactories instead of HandlerTypes and calls each factory with sp. Class handlers are still built from the same provider at the same moment, and the attachment order now covers both kinds.

HandlerFactories is internal, like Register, because only the builder and the client factory in this assembly need it. HandlerTypes stays public and unchanged in meaning, so anything that inspects it still sees the same types. Its doc comment has to say that delegate handlers are not listed there, otherwise it would quietly mislead. The class summary also changes, since it mentions only the generic method.

For the delegate shape I add two overloads to IDravitoDeviceBuilder. The main one takes an action name and a Func<ActionContext, CancellationToken, Task<ActionResult>>, which matches HandleAsync one to one, so an async lambda can observe cancellation. The second takes a Func<ActionContext, ActionResult> for the common synchronous case and forwards to the first with Task.FromResult. The lambdas differ in arity, so a call like AddActionHandler("ping", ctx => ActionResult.Success("pong")) is not ambiguous, and neither collides with the generic, parameterless AddActionHandler<THandler>(). Adding members to the public interface would break an outside implementer. The builder is constructed only inside AddDravitoDevice, though, so the internal DravitoDeviceBuilder is probably the only implementer in practice.

The delegate needs an IActionHandler wrapper, so I add a small internal sealed DelegateActionHandler that holds the name and the function. Its HandleAsync is an async method that awaits the function. That detail matters for the synchronous overload. If the user's function throws, the throw happens inside Task.FromResult(handler(context)), which runs inside the async method, so the caller gets a faulted task instead of a synchronous exception. A class handler with an async body behaves the same way. The client probably catches handler failures around the await and turns them into ActionResult.FromException, and either form would most likely be caught there anyway. Keeping the shapes identical removes the question.

Lifetime should match class handlers. A class handler is created once, because the IDeviceClient singleton factory runs once. The delegate wrapper is created once in the builder method and returned by its factory on that single run, so it is effectively a singleton too. Nothing is added to the service collection for it, unlike the transient registration the generic method makes. There is no type to register, and the transient registration is not what the client uses anyway.

Validation belongs in the builder, at configuration time. An empty or whitespace action name would produce a handler that the client files under a key no platform invocation could sensibly target. Throwing ArgumentException from AddActionHandler surfaces that at startup, not when an action fails to dispatch. A null function gets ArgumentNullException.ThrowIfNull in both overloads. The synchronous one checks before wrapping, so the error names its own parameter and not the inner lambda. ThrowIfNull is available because the file already relies on required members, which need a newer runtime than that helper.

Here is an example under the current lines. Registering only AddActionHandler<StartReadingHandler>() gives HandlerTypes with one entry, and the client gets one StartReadingHandler. Under the new lines the same call gives that one HandlerTypes entry plus one factory, and the client gets the same handler built the same way. Now add AddActionHandler("ping", ctx => ActionResult.Success("pong")) afterwards. HandlerTypes still holds one entry and HandlerFactories holds two. The client gets StartReadingHandler and then a DelegateActionHandler named "ping". Invoking "ping" yields IsSuccess true with Data "pong".

A second example covers ordering. The user calls AddActionHandler("startReading", ...) with a delegate and then AddActionHandler<StartReadingHandler>(), whose ActionName is probably also "startReading". The factories run in that order, so the class handler is attached last and replaces the delegate in the client's dictionary. Reverse the calls and the delegate wins. This is the rule the existing comment states, now applied to both kinds.

Some things stay as they are. The builder constructor still swaps in its own registry, so a second AddDravitoDevice call still drops handlers of either kind added through the first builder, and that comment remains accurate. The UseCredentialStore path and the hosted-service registration are not involved.

Tests should pin down four points. A synchronous delegate handler is dispatched by name and returns its result. An async delegate receives the cancellation token passed to HandleAsync. An exception thrown by a synchronous delegate arrives as a faulted task. Mixed registrations for the same action name resolve in call order in both directions. A further check can confirm that HandlerTypes still lists only class types after delegate registrations, and that empty names and null functions throw when the builder method is called.

@@ -545,15 +545,18 @@
                 // Register action handlers registered via builder.AddActionHandler<T>()
                 var registry = sp.GetRequiredService<ActionHandlerRegistry>();
                 // The registry resolved here is the instance the builder added, so it lists every
-                // AddActionHandler call made before the container was built.
-                foreach (var handlerType in registry.HandlerTypes)
+                // AddActionHandler call made before the container was built, class-based and
+                // delegate-based alike, in the order the calls were made.
+                foreach (var factory in registry.HandlerFactories)
                 {
-                    // ActivatorUtilities builds the handler from its constructor, filling
-                    // dependencies from sp, and ignores the transient registration of the type.
-                    // Each handler is created once, because this singleton factory runs once.
-                    var handler = (IActionHandler)ActivatorUtilities.CreateInstance(sp, handlerType);
+                    // Class handlers are built by ActivatorUtilities from their constructor,
+                    // filling dependencies from sp and ignoring the transient registration of the
+                    // type. Delegate handlers are returned as the instance the builder made. Each
+                    // factory runs once, because this singleton factory runs once.
+                    var handler = factory(sp);
                     // Handlers are attached in registration order, so when two handlers name the
-                    // same action in any letter case, the later one is kept.
+                    // same action in any letter case, the later one is kept, whichever way each
+                    // was registered.
                     client.RegisterActionHandler(handler);
                 }
                 return client;
@@ -579,22 +582,43 @@
         }
     }
     /// <summary>
-    /// Tracks action handler types registered via <see cref="IDravitoDeviceBuilder.AddActionHandler{THandler}"/>.
+    /// Tracks action handlers registered via <see cref="IDravitoDeviceBuilder.AddActionHandler{THandler}"/>
+    /// and the delegate overloads of AddActionHandler.
     /// </summary>
     public class ActionHandlerRegistry
     {
         private readonly List<Type> _handlerTypes = new();
-
-        /// <summary>
-        /// This exposes the live list, so a type registered twice appears twice and is instantiated
-        /// twice.
+        private readonly List<Func<IServiceProvider, IActionHandler>> _handlerFactories = new();
+
+        /// <summary>
+        /// This exposes the live list of class handler types, so a type registered twice appears
+        /// twice and is instantiated twice. Delegate handlers have no type of their own and are
+        /// not listed here.
         /// </summary>
         public IReadOnlyList<Type> HandlerTypes => _handlerTypes;
 
         /// <summary>
+        /// One factory per registration, class-based or delegate-based, in the order the
+        /// registrations were made. Each factory is called once when the client is resolved.
+        /// </summary>
+        internal IReadOnlyList<Func<IServiceProvider, IActionHandler>> HandlerFactories => _handlerFactories;
+
+        /// <summary>
         /// Only the builder in this assembly adds types, and duplicates are not filtered.
         /// </summary>
-        internal void Register(Type handlerType) => _handlerTypes.Add(handlerType);
+        internal void Register(Type handlerType)
+        {
+            _handlerTypes.Add(handlerType);
+            _handlerFactories.Add(sp => (IActionHandler)ActivatorUtilities.CreateInstance(sp, handlerType));
+        }
+
+        /// <summary>
+        /// Registers a ready-made handler instance. Duplicates are not filtered here either.
+        /// </summary>
+        internal void Register(IActionHandler handler)
+        {
+            _handlerFactories.Add(_ => handler);
+        }
     }
     /// <summary>
     /// Builder interface for configuring Dravito Device SDK
@@ -606,6 +630,18 @@
         /// </summary>
         IDravitoDeviceBuilder AddActionHandler<THandler>()
             where THandler : class, IActionHandler;
+        /// <summary>
+        /// Register an action handler from a delegate, without writing a handler class
+        /// </summary>
+        IDravitoDeviceBuilder AddActionHandler(
+            string actionName,
+            Func<ActionContext, CancellationToken, Task<ActionResult>> handler);
+        /// <summary>
+        /// Register a synchronous action handler from a delegate
+        /// </summary>
+        IDravitoDeviceBuilder AddActionHandler(
+            string actionName,
+            Func<ActionContext, ActionResult> handler);
         /// <summary>
         /// Use a custom credential store
         /// </summary>
@@ -646,6 +682,25 @@
             Services.AddTransient<THandler>();
             return this;
         }
+        public IDravitoDeviceBuilder AddActionHandler(
+            string actionName,
+            Func<ActionContext, CancellationToken, Task<ActionResult>> handler)
+        {
+            if (string.IsNullOrWhiteSpace(actionName))
+                throw new ArgumentException("Action name must not be empty.", nameof(actionName));
+            ArgumentNullException.ThrowIfNull(handler);
+            // The instance is made here, once, so it lives as long as the container, as a class
+            // handler does. Nothing is added to the service collection for it.
+            _registry.Register(new DelegateActionHandler(actionName, handler));
+            return this;
+        }
+        public IDravitoDeviceBuilder AddActionHandler(
+            string actionName,
+            Func<ActionContext, ActionResult> handler)
+        {
+            ArgumentNullException.ThrowIfNull(handler);
+            return AddActionHandler(actionName, (context, _) => Task.FromResult(handler(context)));
+        }
         public IDravitoDeviceBuilder UseCredentialStore<TStore>()
             where TStore : class, ICredentialStore
         {
@@ -656,4 +711,25 @@
             return this;
         }
     }
+    /// <summary>
+    /// Adapts a delegate registered through the builder to <see cref="IActionHandler"/>
+    /// </summary>
+    internal sealed class DelegateActionHandler : IActionHandler
+    {
+        private readonly Func<ActionContext, CancellationToken, Task<ActionResult>> _handler;
+        public DelegateActionHandler(
+            string actionName,
+            Func<ActionContext, CancellationToken, Task<ActionResult>> handler)
+        {
+            ActionName = actionName;
+            _handler = handler;
+        }
+        public string ActionName { get; }
+        public async Task<ActionResult> HandleAsync(ActionContext context, CancellationToken cancellationToken = default)
+        {
+            // Awaiting here means a delegate that throws before returning its task still ends in
+            // a faulted task, the same as a class handler whose async body throws.
+            return await _handler(context, cancellationToken);
+        }
+    }
 }
